When someone works on a wall, ceiling or floor build-up whose overall thickness is already settled, every layer change disturbs it: inserting a layer makes the element thicker, removing one makes it thinner, and widening one layer widens the whole. The only remedy is to readjust the total afterwards.

It should be possible to insert a layer, remove a layer or change one layer's width while the total thickness stays as it is, with the other layers absorbing the difference sensibly. A width that leaves the others no room must be refused with nothing altered. Existing calls must behave exactly as today.

A build-up here has no thickness of its own; the total follows from the layers' widths. InsertLayerFromIndex puts in a copy with the same width, so the total grows by that width. RemoveLayer takes the layer out and the total shrinks. Neither offers a way to say that the total is the thing that is settled and the layers are what may give way.

AdjustLayout already holds the rule I need. It scales the load-bearing layers, or all layers when none bears load, until the total is what the caller asks for. A caller can therefore insert or remove and then call AdjustLayout with the old total, but both steps end in UpdateLayoutChanges, so listeners first hear a thickness nobody wants and then the right one. The wall page, for one, hooks a handler to ThicknessChanged, so an intermediate value is probably not harmless there.

Changing one layer's width is worse off. If I set the width and then call AdjustLayout, the layer I have just set is scaled along with the rest whenever it bears load itself, or whenever no layer does. The user asks for a particular width and gets a different one. The scaling has to be able to leave one layer out, and that is the real gap in the present code.

So I turn the calculation in AdjustLayout into a private helper, FitLayers, which takes the wanted thickness, an optional layer to leave out, and the width that layer is to count with. AdjustLayout calls it with no such layer and a width of zero. The sum runs over the same layers in the same order, and adding zero to the others changes nothing, so its results stay as they are. I keep its exception and message too, which now hang on the helper returning false.

Returning a bool rather than throwing inside the helper is deliberate. For AdjustLayout the offending argument is the thickness, while for a single layer it is the width, and one shared message would be wrong for one of them. The helper also decides whether there is room before it writes any width, so a refused call leaves the build-up untouched.

For inserting, I do not use the proportional rule. The new layer is a copy of an existing one, so the natural way to hold the total is to halve the source's width and give the copy the other half. This touches no other layer, needs no load-bearing layer to be present, and cannot run out of room. Letting the core pay for a duplicated finish layer would be a surprising side effect of an insert. It also holds when the target index is not next to the source, because the two halves add up wherever they stand.

For removing, the width that disappears goes to the remaining load-bearing layers, or to all remaining ones when none of them bears load. I pass the doomed layer to FitLayers with a width of zero before taking it out, so the remaining layers fill the old total. The result is ignored on purpose: there is no room only when neither the removed layer nor the adjustable ones have any width, and then the removal leaves the total alone anyway.

The third operation is ResizeLayer, which sets one layer's width and lets the others take up the difference. It needs at least two layers, since with a single layer the width is the total and nothing can absorb a change; I refuse that with BaseInvalidOperationException, as RemoveLayer does for its own last layer. A width of zero or less is refused as out of range, in line with how AdjustLayout treats a thickness. Anyone who wants the total to move along can still write the width directly and call UpdateLayoutChanges.

Take a build-up of 0.02, 0.2 and 0.02 where only the middle layer bears load, so the total is 0.24. Duplicating the middle layer today gives two layers of 0.2 and a total of 0.44. With the total held, the two cores are 0.1 each and the total is still 0.24. Removing the first layer today leaves 0.22; with the total held the core becomes 0.22 beside the 0.02 layer, which is 0.24 again.

On the same build-up, writing 0.03 into the first layer's width today gives a total of 0.25. Through ResizeLayer the other two are looked at: the last one stays at 0.02, the fixed width counts as 0.03, and the core is scaled to 0.19. Asking for 0.25 instead makes the others 0.27, the target is negative, and the call throws with all three widths as they were. Resizing the core itself to 0.21 finds no other load-bearing layer, so the two outer ones share the remaining 0.03 and become 0.015 each.

The two existing methods keep their signatures and pass false to new overloads with a keepThickness argument. I prefer overloads to a persistent switch on the build-up, because a switch would raise the question of whether it belongs in copies and saved data, and the choice belongs to the single action anyway. It also means the layout page, which calls the two-argument insert and the one-argument remove, keeps its behaviour until someone decides to offer the choice there.

All three operations still raise ThicknessChanged once, even though the total does not move. SwapLayer already reports through UpdateLayoutChanges in the same situation, and something that draws the layers probably relies on the call to refresh. The event's comment speaks of a new thickness whenever a width changes, which is misleading once the total can deliberately stay put, so I reword it along with the one on UpdateLayoutChanges.

Two numerical points deserve care. When the adjustable layers have no width at all, the helper divides the target evenly, and the divisor must count only the layers that really share, so the left-out layer is excluded from the count as well as from the sum. And since widths are doubles, the total is held up to rounding; a requested width exactly at the limit, such as 0.22 for the first layer above, may fall on either side, so tests should stay clear of that point and compare with a tolerance.

Tests should pin down the example values for all three operations, the case where the resized or removed layer is the only load-bearing one, and that a refused width changes nothing. They should also check that listeners are called exactly once with the held total, and that AdjustLayout and the shorter insert and remove calls yield the same widths as before. A build-up with no load-bearing layer is worth one case too, because that is where the resized layer would otherwise be scaled along.

@@ -55,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Raised with the new thickness whenever a layer's width changes.
+		/// Raised with the total thickness after layers changed, also when the thickness itself
+		/// stays the same.
 		/// </summary>
 		public event ThicknessChangedFunc ThicknessChanged
 		{
@@ -99,10 +100,28 @@
 		{
 			if (thickness <= 0.0)
 				throw new BaseArgumentOutOfRangeException("thickness", thickness, "A build-up must be thicker than zero.");
+			if (!FitLayers(thickness, null, 0.0))
+				throw new BaseArgumentOutOfRangeException("thickness", thickness, "The layers that do not bear load are thicker than the build-up.");
+			UpdateLayoutChanges();
+		}
+
+		/// <summary>
+		/// Scales the load-bearing layers (all layers when none bears load) until the build-up has
+		/// the thickness. The fixed layer, if any, is left out and counts with the fixed width.
+		/// Returns false and changes nothing when there is no room for the scaled layers.
+		/// </summary>
+		private bool FitLayers(double thickness, BaseLayer fixedLayer, double fixedWidth)
+		{
+			double sum = 0.0;
 			double bearing = 0.0;
+			int count = 0;
 			int bearingCount = 0;
 			foreach (BaseLayer layer in layers)
 			{
+				if (ReferenceEquals(layer, fixedLayer))
+					continue;
+				sum += layer.Width;
+				count++;
 				if (layer.LoadBearing)
 				{
 					bearing += layer.Width;
@@ -110,19 +129,20 @@
 				}
 			}
 			bool all = bearingCount == 0;
-			double adjustable = all ? Thickness : bearing;
-			double others = Thickness - adjustable;
+			double adjustable = all ? sum : bearing;
+			double others = sum - adjustable + fixedWidth;
 			double target = thickness - others;
 			if (target <= 0.0)
-				throw new BaseArgumentOutOfRangeException("thickness", thickness, "The layers that do not bear load are thicker than the build-up.");
-			int count = all ? layers.Count : bearingCount;
+				return false;
+			if (!all)
+				count = bearingCount;
 			foreach (BaseLayer layer in layers)
 			{
-				if (!all && !layer.LoadBearing)
+				if (ReferenceEquals(layer, fixedLayer) || (!all && !layer.LoadBearing))
 					continue;
 				layer.Width = adjustable > 0.0 ? layer.Width * target / adjustable : target / count;
 			}
-			UpdateLayoutChanges();
+			return true;
 		}
 
 		/// <summary>
@@ -130,11 +150,23 @@
 		/// index itself puts it before the layer, the next index after it).
 		/// </summary>
 		public void InsertLayerFromIndex(int index, int targetIndex)
+		{
+			InsertLayerFromIndex(index, targetIndex, false);
+		}
+
+		/// <summary>
+		/// Inserts a copy of the layer at the index at the target index. To keep the total
+		/// thickness, the layer and its copy each get half of the layer's width; otherwise the
+		/// copy has the same width and the build-up grows.
+		/// </summary>
+		public void InsertLayerFromIndex(int index, int targetIndex, bool keepThickness)
 		{
 			if (index < 0 || index >= layers.Count)
 				throw new BaseArgumentOutOfRangeException("index", index, "No layer at this index.");
 			if (targetIndex < 0 || targetIndex > layers.Count)
 				throw new BaseArgumentOutOfRangeException("targetIndex", targetIndex, "No place for a layer at this index.");
+			if (keepThickness)
+				layers[index].Width = layers[index].Width / 2.0;
 			layers.Insert(targetIndex, new BaseLayer(layers[index]));
 			UpdateLayoutChanges();
 		}
@@ -159,16 +191,48 @@
 		/// </summary>
 		public void RemoveLayer(int index)
 		{
+			RemoveLayer(index, false);
+		}
+
+		/// <summary>
+		/// Removes the layer at the index; the last layer stays. To keep the total thickness, the
+		/// remaining load-bearing layers (all remaining layers when none of them bears load) take
+		/// up the removed width in proportion to their widths.
+		/// </summary>
+		public void RemoveLayer(int index, bool keepThickness)
+		{
 			if (layers.Count <= 1)
 				throw new BaseInvalidOperationException("A build-up keeps at least one layer.");
 			if (index < 0 || index >= layers.Count)
 				throw new BaseArgumentOutOfRangeException("index", index, "No layer at this index.");
+			// No room means that the removed layer has no width to hand on; the thickness stays anyway.
+			if (keepThickness)
+				FitLayers(Thickness, layers[index], 0.0);
 			layers.RemoveAt(index);
 			UpdateLayoutChanges();
 		}
 
 		/// <summary>
-		/// Tells the listeners the new thickness after layers changed.
+		/// Sets the width of the layer at the index and keeps the total thickness: the other
+		/// load-bearing layers (all other layers when none of them bears load) take up the
+		/// difference in proportion to their widths.
+		/// </summary>
+		public void ResizeLayer(int index, double width)
+		{
+			if (layers.Count <= 1)
+				throw new BaseInvalidOperationException("A build-up of one layer has no other layer to take up the difference.");
+			if (index < 0 || index >= layers.Count)
+				throw new BaseArgumentOutOfRangeException("index", index, "No layer at this index.");
+			if (width <= 0.0)
+				throw new BaseArgumentOutOfRangeException("width", width, "A layer must be wider than zero.");
+			if (!FitLayers(Thickness, layers[index], width))
+				throw new BaseArgumentOutOfRangeException("width", width, "The other layers leave no room for this width.");
+			layers[index].Width = width;
+			UpdateLayoutChanges();
+		}
+
+		/// <summary>
+		/// Tells the listeners the total thickness after layers changed, also when it stays the same.
 		/// </summary>
 		public void UpdateLayoutChanges()
 		{
